The closed-week order PDF can silently drop part of what a boca ordered. A quantity on a day outside the boca's days gets no column. A quantity for a form not offered that day gets an empty cell, and a form missing from the screen's list gets no row. The header total is taken separately, so sheet and total can disagree.

Show every positive ordered quantity that falls on a report day. Clearly mark the days and forms outside the offer, and explain the mark beside the week. Unlisted forms go last, identified by number. Orders fully within the offer must produce the same PDF content as today.

The PDF of a closed week is what a boca keeps as the record of its order, so the grid should account for everything that was ordered. Today the grid is driven by the offer: the columns are the report days that belong to the boca, the rows are the forms in `pantalla.Formas`, and a cell gets a number only when `FormasPorDia` says the form is available that day. The order lines are consulted last, and only for positions the offer has already approved.

That ordering creates three gaps. A line on a report day that is not in `pantalla.Boca.Dias` has no column to land in. A line on a valid day for a form missing from that day's list hits the `!formaEnDia` branch, which writes null and continues before the lines are summed. A line for a form that is absent from `pantalla.Formas` is never visited at all, because the loop runs over that list.

None of these leaves a trace. Worse, `TotalMedias` goes into the model straight from the screen data and is not derived from the rows, so the header may well count something that the grid omits. Whether such lines get this far depends on how `ObtenerPantallaAsync` loads the order. Probably they do when the offer or the boca's days change after the order is saved, but that still has to be checked against that method.

Take a week starting 10/03, a boca with days 2 and 4, and a line for day 3, form 5, quantity 6. Under the present lines `dias` is [2, 4], the day 3 line is never summed, and if form 5 has nothing else its row is left out too. With the new lines `dias` is [2, 3, 4], the day 3 label carries 12/03 followed by `(*)`, and form 5 has a 6 in that column. If form 5 is offered on day 3 its row label stays plain; if it is not, the row label is marked as well.

A second case stays inside the boca's days: day 2, form 7, quantity 4, with form 7 absent from the list for day 2. At present the cell is null, `conCantidad` stays false and the row vanishes. Afterwards the cell is 4 and the row reads as the usual number and name followed by `(*)`. If that same form has no line on day 4 and is not offered there either, its day 4 cell is still null.

That last point matters, because null and 0 mean different things here: null is a day without that form, and 0 is an offered day with nothing ordered. I keep the distinction by summing first and writing null only when the form is not offered and the sum is not positive. An offered form with no lines still gets 0, and a form with nothing above zero anywhere is still left out.

For the columns I need to be careful with the fallback. When the boca has no matching days the sheet uses every report day, and that must survive. If I simply joined the boca's days with the ordered days before testing for an empty list, a boca without days but with one line on day 2 would shrink to a single column. So I resolve the boca's days first, fallback included, and only then widen them. In the fallback case nothing is left to add and no day is marked.

The widening filters `DiasInforme` again rather than appending to the existing list. That keeps columns in report order without a separate sort, so day 3 lands between 2 and 4 and not at the end. It also sets a limit I accept: a day that `DiasInforme` does not contain remains outside the sheet, since the report does not cover it. The existing label arithmetic and the `MediasPorDia` lookup work unchanged for an added day, with the default value if that day has no entry.

For the rows I build one list of form numbers and labels. Listed forms come first in `OrdenFormaInforme` order with the label they have today, and then come any forms that appear only in the order, in ascending number. Those have no name on the screen data, so they are labelled by number, in the same spirit as the quality code falling back to its number. I do not run them through `OrdenFormaInforme`, because I would be relying on how it treats a number outside the list.

Simply printing the additional quantities without a mark would be smaller, but it would trade one confusion for another: a reader would see a day the boca does not normally have and wonder whether the sheet is wrong. Refusing to produce the PDF would be worse, because the week is already closed at this point and the sheet is only sharing what was ordered. Showing and marking keeps the information and flags it.

The mark needs an explanation on the sheet. The model being filled has no field here for a footnote, and changing the builder would widen the work beyond this service. The week line is free text that I already compose, so I append the legend there, and only when a mark was actually used. With a week record it reads like "Semana 12 · 05/03 al 11/03 · (*) fuera de oferta"; without one, the legend follows the day and month. How much width the builder gives that line and the labels should be checked on a rendered page.

I also considered making this optional through a new argument. The service is registered behind `IFaenasGestionPedidosService`, so another parameter on the method would no longer satisfy the interface unless that changed too. An option would also leave the incomplete sheet as the default, which is the wrong way round. The signature, the constructor and the file name therefore stay as they are, and code that resolves or builds the service needs nothing new.

The helpers for days and rows are private instance methods, since they lean on `DiasInforme` and `OrdenFormaInforme` just as the main method does. They take the whole screen response, which already carries the boca, the forms and the order together. The small function that adds the mark is static because it only touches its arguments and a constant. The explanatory comments on columns, cells and the week line have to follow the new behaviour, and so does the summary at the top.

A test should pin down the two example orders above, an unlisted form appearing last by number, and the boca without days still getting every report day. It should also confirm the quiet case: an order wholly within the offer yields the same days, rows, labels and week line as before, with no mark and no legend. A zero quantity on a day outside the boca's days should add no column, because only lines above zero widen the sheet.

@@ -2,10 +2,11 @@
  * Builds the PDF of a closed week's order for one boca. It starts from the screen data returned by
  * ObtenerPantallaAsync and adds the week record and company name, read through a context that is
  * created per call and disposed in a finally block. Days come from DiasInforme, filtered to the
- * boca's days. Rows are forms in OrdenFormaInforme order, and each cell is the summed quantity of
- * that day's order lines. Any failure comes back as a PedidoPdfArchivo carrying only Respuesta,
- * with no content. A separate static helper reads the minimum and multiple parameters, defaulting
- * each to 3.
+ * boca's days plus any other report day with ordered quantity. Rows are forms in OrdenFormaInforme
+ * order, followed by ordered forms the screen no longer lists, and each cell is the summed quantity
+ * of that day's order lines. Days and forms outside the offer carry a mark that the week line
+ * explains. Any failure comes back as a PedidoPdfArchivo carrying only Respuesta, with no content.
+ * A separate static helper reads the minimum and multiple parameters, defaulting each to 3.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,9 @@
 {
     public partial class FaenasGestionPedidosService : FaenasServiceBase, IFaenasGestionPedidosService
     {
+        // Follows the label of a PDF day or form that was ordered outside the offer.
+        private const string MarcaFueraDeOferta = "(*)";
+
         public async Task<PedidoPdfArchivo> GenerarPdfPedidoAsync(DateTime? semana, int? cuenta)
         {
             // Stays successful; it only serves as the base that FallarParametro and
@@ -63,53 +67,70 @@
 
                     // Keeps DiasInforme's order, not the boca's: boca days {4, 2} produce [2, 4]
                     // when DiasInforme lists 2 before 4.
-                    List<short> dias = DiasInforme.Where(d => pantalla.Boca.Dias.Contains(d)).ToList();
-                    if (dias.Count == 0)
+                    List<short> diasBoca = DiasInforme.Where(d => pantalla.Boca.Dias.Contains(d)).ToList();
+                    if (diasBoca.Count == 0)
                     {
                         // A boca with no matching days still gets a PDF, using every report day.
-                        dias = DiasInforme.ToList();
+                        diasBoca = DiasInforme.ToList();
                     }
+
+                    // Widened only after the fallback, so a boca without days keeps every report
+                    // day instead of just the ordered ones.
+                    List<short> dias = DiasDelPdf(pantalla, diasBoca);
+                    bool hayFueraDeOferta = dias.Count > diasBoca.Count;
 
                     // Day 1 falls on the week start date itself, so day 3 of a week starting 10/03
                     // is labelled with 12/03; a day missing from MediasPorDia gets the default
                     // value.
                     List<FaenasPedidoPdfBuilder.Dia> diasPdf = dias
-                        .Select(d => new FaenasPedidoPdfBuilder.Dia { Numero = d, Etiqueta = $"{PedidoMediasCalculator.NombreDia(d)} {pantalla.Semana.AddDays(d - 1):dd/MM}", Medias = pantalla.MediasPorDia.GetValueOrDefault(d) })
+                        .Select(d => new FaenasPedidoPdfBuilder.Dia
+                        {
+                            Numero = d,
+                            Etiqueta = ConMarca(
+                                $"{PedidoMediasCalculator.NombreDia(d)} {pantalla.Semana.AddDays(d - 1):dd/MM}",
+                                !diasBoca.Contains(d)),
+                            Medias = pantalla.MediasPorDia.GetValueOrDefault(d)
+                        })
                         .ToList();
 
                     List<FaenasPedidoPdfBuilder.Fila> filas = new List<FaenasPedidoPdfBuilder.Fila>();
-                    foreach (PedidoFormaDTO forma in pantalla.Formas.OrderBy(f => OrdenFormaInforme(f.Id)))
+                    foreach ((int Id, string Etiqueta) forma in FormasDelPdf(pantalla))
                     {
                         Dictionary<short, int?> celdas = new Dictionary<short, int?>();
                         bool conCantidad = false;
+                        bool filaFueraDeOferta = false;
                         foreach (short d in dias)
                         {
-                            // A null cell means the form is not offered that day, which is
-                            // distinct from an offered day ordered at 0.
-                            bool formaEnDia = pantalla.FormasPorDia.TryGetValue(d, out List<int>? idsDia)
-                                && idsDia.Contains(forma.Id);
-                            if (!formaEnDia)
-                            {
-                                // La forma no existe ese dia: el dia queda sin celda.
-                                celdas[d] = null;
-                                continue;
-                            }
-
                             // Several lines for the same day and form add together.
                             int cantidad = pantalla.Pedido.Lineas
                                 .Where(l => l.DiaSemana == d && l.Forma == forma.Id)
                                 .Sum(l => l.Cantidad);
+
+                            // A null cell means the form is neither offered nor ordered that day,
+                            // which is distinct from an offered day ordered at 0.
+                            bool formaEnDia = pantalla.FormasPorDia.TryGetValue(d, out List<int>? idsDia)
+                                && idsDia.Contains(forma.Id);
+                            if (!formaEnDia && cantidad <= 0)
+                            {
+                                // La forma no existe ese dia y no tiene pedido: el dia queda sin celda.
+                                celdas[d] = null;
+                                continue;
+                            }
+
                             celdas[d] = cantidad;
                             if (cantidad > 0)
                             {
                                 conCantidad = true;
+                                // One ordered day outside the offer is enough to mark the row.
+                                filaFueraDeOferta |= !formaEnDia;
                             }
                         }
 
                         // Forms with only null or zero cells are left out of the PDF.
                         if (conCantidad)
                         {
-                            filas.Add(new FaenasPedidoPdfBuilder.Fila { Forma = $"{forma.Id} · {forma.Nombre}", Celdas = celdas });
+                            filas.Add(new FaenasPedidoPdfBuilder.Fila { Forma = ConMarca(forma.Etiqueta, filaFueraDeOferta), Celdas = celdas });
+                            hayFueraDeOferta |= filaFueraDeOferta;
                         }
                     }
 
@@ -119,11 +140,17 @@
                         ?? (pantalla.Calidad > 0 ? pantalla.Calidad.ToString() : string.Empty);
 
                     // With a week record this reads like "Semana 12 · 05/03 al 11/03"; without
-                    // one, only the screen week's day and month appear.
+                    // one, the screen week's day and month take its place.
                     string semanaLinea = semanaRegistro != null
                         ? $"Semana {semanaRegistro.Semana} · {semanaRegistro.Fecdes.Day:00}/{semanaRegistro.Fecdes.Month:00} " +
                             $"al {semanaRegistro.Fechas.Day:00}/{semanaRegistro.Fechas.Month:00}"
                         : $"{pantalla.Semana.Day:00}/{pantalla.Semana.Month:00}";
+
+                    // The legend appears only when some day or form carries the mark.
+                    if (hayFueraDeOferta)
+                    {
+                        semanaLinea += $" · {MarcaFueraDeOferta} fuera de oferta";
+                    }
 
                     byte[] pdf = FaenasPedidoPdfBuilder.Generar(new FaenasPedidoPdfBuilder.Modelo
                     {
@@ -160,6 +187,46 @@
             }
         }
 
+        // Days of the boca plus any other report day with ordered quantity, in DiasInforme's
+        // order: boca days {2, 4} with a line on day 3 give [2, 3, 4].
+        private List<short> DiasDelPdf(PedidoPantallaResponseDTO pantalla, List<short> diasBoca)
+        {
+            return DiasInforme
+                .Where(d => diasBoca.Contains(d)
+                    || pantalla.Pedido.Lineas.Any(l => l.DiaSemana == d && l.Cantidad > 0))
+                .ToList();
+        }
+
+        // Candidate rows of the PDF: the screen's forms in OrdenFormaInforme order, then the
+        // ordered forms missing from that list, by number because they have no name here.
+        private List<(int Id, string Etiqueta)> FormasDelPdf(PedidoPantallaResponseDTO pantalla)
+        {
+            List<(int Id, string Etiqueta)> formas = pantalla.Formas
+                .OrderBy(f => OrdenFormaInforme(f.Id))
+                .Select(f => (Id: (int)f.Id, Etiqueta: $"{f.Id} · {f.Nombre}"))
+                .ToList();
+
+            HashSet<int> conocidas = formas.Select(f => f.Id).ToHashSet();
+            List<int> sinListar = pantalla.Pedido.Lineas
+                .Where(l => l.Cantidad > 0)
+                .Select(l => (int)l.Forma)
+                .Where(id => !conocidas.Contains(id))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+            foreach (int id in sinListar)
+            {
+                formas.Add((id, $"Forma {id}"));
+            }
+
+            return formas;
+        }
+
+        private static string ConMarca(string etiqueta, bool fueraDeOferta)
+        {
+            return fueraDeOferta ? $"{etiqueta} {MarcaFueraDeOferta}" : etiqueta;
+        }
+
         // WS 5 · lee minimo y multiplo de las dos lineas de TW_PARAMETR
         // de la empresa y los deja en minimo y multiplo de la respuesta.
         internal static async Task<(int valorMinimo, int multiplo)> CargarMinimoMultiploAsync(SabioDbContext.SabioDbContext db)
